A single power source of a type we don't recognise makes the whole power source query fail, even for callers asking only for the internal battery, and throws inside the driver's change callback. Unrecognised sources should be left out of query results and raise no change event. Reading the current source should still throw.

GetPowerSources runs Map over every entry the driver returns, and only afterwards does OfType narrow the result to the requested type. Map throws ArgumentOutOfRangeException for any type other than the internal battery, radio battery and external power. One unfamiliar entry therefore ruins the answer for all the others, including callers who never wanted that kind of source. The listener has the same weakness in a worse place: onCurrentPowerSourceChanged calls Map while building the event arguments, so the exception goes back into the driver code that made the callback, where no subscriber can handle it.

Take a driver list holding PST_InternalBattery plus a type outside the three. Today GetPowerSources<InternalBattery>() throws; with the filter ahead of Map it yields one item. If the list holds only the unfamiliar type, the result becomes empty instead of an exception. A notification carrying such a source currently throws before Enqueue is reached; afterwards it is dropped, much as it already is when no queue is set. The cost is that a subscriber doesn't hear about a switch to a source we cannot represent, but there is no IPowerSource to hand over, and a null would only move the failure into handlers.

I prefer a small type check ahead of Map to catching ArgumentOutOfRangeException, because a catch could also hide an unrelated failure from the state tables or the driver. Making Map return null would weaken it for CurrentPowerSource, which has a single value to return and should keep failing loudly. The price is that the known types are named twice, so a fourth type has to be added to both the check and the switch; I note that beside the check. ToList stays, so mapping still happens while the connection is known to be up.

The comments saying that an unknown type throws from the query and the callback become false and need rewriting. Tests should pin down the mixed list, the list with only an unfamiliar type, an unfamiliar notification that neither throws nor enqueues, a known one that still enqueues, and CurrentPowerSource still throwing. An unmapped charging or health state is a separate matter that I leave alone.

@@ -90,7 +90,13 @@
         if (queue == null)
           return;
 
-        queue.Enqueue(new PowerSourceEventArgs(PowerSourceProvider.Map(powerSourceEvent.getPowerSource())));
+        // An unknown source type cannot be represented, and Map would throw into the driver's
+        // callback, so such a notification is dropped as well.
+        var powerSource = powerSourceEvent.getPowerSource();
+        if (!PowerSourceProvider.IsKnownPowerSource(powerSource))
+          return;
+
+        queue.Enqueue(new PowerSourceEventArgs(PowerSourceProvider.Map(powerSource)));
       }
     }
 
@@ -133,18 +139,27 @@
       if (mySensor.ConnectionState != ConnectionState.Connected)
         throw new NotConnectedException();
 
-      // ToList maps every proxy source immediately, while the connection is known to be up, so an
-      // unknown source type throws here and not during later enumeration. OfType then keeps only
+      // Sources of an unknown type are left out. ToList maps the others immediately, while the
+      // connection is known to be up, and not during later enumeration. OfType then keeps only
       // the requested type. For example, asking for the internal battery type from a driver list
       // holding an internal battery and external power yields one item.
-      return myInterface.getPowerSources().Select((Map)).ToList().OfType<TPowerSource>();
+      return myInterface.getPowerSources().Where(IsKnownPowerSource).Select((Map)).ToList().OfType<TPowerSource>();
+    }
+
+    // Must name the same source types as the switch in Map.
+    private static bool IsKnownPowerSource(IPowerSourceProxy powerSourceProxy)
+    {
+      var type = powerSourceProxy.getPowerSourceType();
+      return type == PowerSourceTypeProxy.PST_InternalBattery
+          || type == PowerSourceTypeProxy.PST_RadioBattery
+          || type == PowerSourceTypeProxy.PST_ExternalPower;
     }
 
     private static IPowerSource Map(IPowerSourceProxy powerSourceProxy)
     {
       // The display names are fixed strings. Any other source type throws
-      // ArgumentOutOfRangeException, which reaches whoever triggered the mapping: GetPowerSources,
-      // CurrentPowerSource or the driver callback.
+      // ArgumentOutOfRangeException. GetPowerSources and the driver callback check with
+      // IsKnownPowerSource first, so this reaches only readers of CurrentPowerSource.
       switch (powerSourceProxy.getPowerSourceType())
       {
         case PowerSourceTypeProxy.PST_InternalBattery:
